Bank account info accepts enum values that do not exist. If the loan type, account classification or service status element holds a number no member has, such as 99, it is read without complaint, and the same undefined value can be assigned through the three properties. When written back, the value has no name, so the element comes out empty and the result cannot be read again. Reading such a number should fail with an ArgumentException, as unknown names already do. Assigning one should throw ArgumentOutOfRangeException and leave the object unchanged. Valid names and numbers must keep working.

The three enum fields are loan account type, account classification and service status. The constructor fills each of them by handing the child's inner text to Enum.Parse and casting the result. The comment beside the loan type describes the gap precisely: an ArgumentException comes only when the text is neither a member name nor a number. A number is therefore always taken, whether or not any member of the enum has it, provided it fits the underlying type.

The other way in is just as open. The setters for LoanAccountType, AccountClassification and ServiceStatus store whatever they receive, and C# lets a caller cast any integer to an enum type. The first two also raise their specified flag, so an undefined value is not merely held, it is marked as something to be written out.

The damage shows up on output. Service status is written with Enum.GetName, and Enum.GetName returns null for a value that no member has. WriteElementString given a null value produces an element with no content. The other two fields are probably written the same way, which I should confirm, since the fix relies on member names being what the writer emits. So the number that came in is lost, and nothing signals that it was lost.

Take a service status element holding 99, assuming no member of ServiceStatusEnum has that number. Under the present lines Enum.Parse returns a ServiceStatusEnum with the value 99, the field keeps it, and writing yields an empty service status element. Reading that output again passes an empty string to Enum.Parse, which throws ArgumentException. A document that was accepted once has become one this same class refuses, and the exception points at the second document rather than at the bad number in the first.

Under the new lines the same element fails on the first read. ParseEnumMember lets Enum.Parse convert the text, asks Enum.IsDefined about the result, and throws an ArgumentException whose message gives the element's local name, the text 99 and the enum's name. That is the exception type an unknown name already produces, so a caller that handles bad enum text today handles this case without learning anything new.

I considered repairing the writer instead, for example by leaving out an element whose name is null or by writing the number. Leaving it out would still drop information silently, and for service status it would change an element that is written unconditionally. Writing the number would put text into the output that is not a member name, which whoever receives the document has no reason to understand. The value is wrong from the moment it enters the object, so the entry points are where it should be stopped.

Skipping the unusable element while reading is the other lenient option. It does not fit how the constructor treats bad enum text, because an unknown name already ends construction with an exception. Quietly ignoring 99 while rejecting a misspelled name would be hard to justify. For service status it would be worse still: the field would stay at its default, and the object would report a status the document never gave.

The check has to look at the parsed value and not at the text. Enum.IsDefined can be given a string, but then it compares names exactly, and it would refuse a number that does belong to a member as well as a name padded with white space, which Enum.Parse trims. Both are read successfully today and should stay that way. If some member has the number 0, the text 0 still gives that member under the new lines, and a plain member name gives the same value as before.

A few inputs keep their present behaviour because Enum.Parse still runs first. Text in the wrong case is still rejected by it, and so is empty text, with its own message. A number too large for the enum's underlying type also still fails inside Enum.Parse, before my check is reached. A comma-separated list of names is combined by Enum.Parse into one value; if that value belongs to no member it is now refused, and if it happens to equal a member it is accepted as it is today.

For the setters I use ArgumentOutOfRangeException, the usual signal for a bad property value, and it derives from ArgumentException, so one catch clause covers both routes. Suppose LoanAccountType has never been set and a caller assigns a cast 99. Today the field takes 99 and loanAccountTypeSpecified turns true. With the check placed first, the setter throws while the field and the flag are both untouched, so a caller that catches the exception does not end up with an object that emits a loan type nobody validly chose.

Assigning any real member behaves as it does now, including the enum's default, which still marks the loan type as specified. That point matters because the comment on the setter promises it. I narrow that comment to defined values, since an undefined one no longer gets as far as the flag. The comment in the constructor needs the same care: a number is no longer enough to avoid the exception, so its wording has to say that the number must belong to a member.

The enum's initial value is outside what I am changing. An instance that never reads or receives a service status still writes whatever name Enum.GetName finds for the default. I keep that and only make clear, at the place where it is written, that a status which was read or set always has a name. Giving service status its own specified flag would alter the output for objects that are perfectly valid today, and that is a separate question from undefined values.

Callers feel this in two ways. AccountInfo builds a BankAccountInfo directly from a child node, so an undefined number now surfaces as an exception while the surrounding account information is being read, just as an unknown name already does. The interop wrapper assigns properties on this class as well; if it passes enum values through from raw integers, which still has to be checked, a bad integer will now be refused at the assignment rather than turning into an empty element later.

Tests should pin down both directions for all three fields. An element holding a number that no member has must throw ArgumentException from the constructor, and the message should contain the element name and the text. A member name, a padded member name and a member's own number must still parse to the same value. Each setter must throw ArgumentOutOfRangeException for an undefined cast and keep the earlier value, and for the loan type and classification a refused first assignment must leave the element out of the output. A final case should write an object with all three values set, read it back and compare them.

@@ -5,7 +5,8 @@
  * and WriteAccountInfo emits them in a fixed order, handing the nested account to BankAccount's
  * own reader and writer. The two optional enum fields each carry a companion "specified" flag, set
  * by parsing or by the property setter, so the writer can tell an unset value from the enum's
- * default.
+ * default. Every enum value that is parsed or assigned must be a defined member of its enum,
+ * because the writer emits the member's name and an undefined value has none.
  */
 using System;
 using System.Xml;
@@ -63,10 +64,10 @@
 					transferDestination = BooleanText.ConvertStringToBoolean(child.InnerText);
 				else if(child.LocalName.Equals(StringResolver.fmp(-2021689601)))
 				{
-					// Enum.Parse here is case-sensitive and throws ArgumentException when the text
-					// is neither a member name nor a number, which ends the whole constructor with
-					// that exception.
-					loanAccountType = (LoanAccountEnum) Enum.Parse(typeof(LoanAccountEnum), child.InnerText);
+					// ParseEnumMember is case-sensitive and throws ArgumentException when the text
+					// is neither a member name nor the number of a member, which ends the whole
+					// constructor with that exception.
+					loanAccountType = (LoanAccountEnum) ParseEnumMember(typeof(LoanAccountEnum), child);
 					loanAccountTypeSpecified = true;
 				}
 				else if(child.LocalName.Equals(StringResolver.fmp(-2021689840)))
@@ -79,13 +80,17 @@
 				{
 					// Same parse-then-flag step as the loan type; the classification is written
 					// only after this flag, or the setter, has marked it.
-					accountClassification = (AccountClassificationEnum) Enum.Parse(typeof(AccountClassificationEnum), child.InnerText);
+					accountClassification = (AccountClassificationEnum) ParseEnumMember(typeof(AccountClassificationEnum), child);
 					accountClassificationSpecified = true;
 				}
 				else if(child.LocalName.Equals(StringResolver.fmp(-2021689762)))
 					overdraftLimit = child.InnerText;
 				else if(child.LocalName.Equals(StringResolver.fmp(-2021689739)))
-					serviceStatus = (ServiceStatusEnum) Enum.Parse(typeof(ServiceStatusEnum), child.InnerText);
+				{
+					// Checked like the other two enums, but there is no flag to set because the
+					// status is always written.
+					serviceStatus = (ServiceStatusEnum) ParseEnumMember(typeof(ServiceStatusEnum), child);
+				}
 			}
 		}
 		#endregion
@@ -121,13 +126,20 @@
 			set { transferDestination = value; }
 		}
 
-		/// Loan account type
+		/// Loan account type. Assigning a value that is not a member of the enum throws
+		/// ArgumentOutOfRangeException.
 		public LoanAccountEnum LoanAccountType
 		{
 			get { return loanAccountType; }
-			// The setter also marks the type as specified, so assigning any value, even the enum
-			// default, makes WriteAccountInfo emit the element.
-			set { loanAccountType = value; loanAccountTypeSpecified = true; }
+			// The setter also marks the type as specified, so assigning any defined value, even the
+			// enum default, makes WriteAccountInfo emit the element. The check comes first, so a
+			// refused value changes neither the type nor the flag.
+			set
+			{
+				CheckEnumMember(typeof(LoanAccountEnum), value);
+				loanAccountType = value;
+				loanAccountTypeSpecified = true;
+			}
 		}
 
 		/// Maturity date
@@ -151,11 +163,18 @@
 			set { minimumBalanceRequired = value; }
 		}
 
-		/// Account classification
+		/// Account classification. Assigning a value that is not a member of the enum throws
+		/// ArgumentOutOfRangeException.
 		public AccountClassificationEnum AccountClassification
 		{
 			get { return accountClassification; }
-			set { accountClassification = value; accountClassificationSpecified = true; }
+			// As with the loan type, a refused value changes neither the field nor the flag.
+			set
+			{
+				CheckEnumMember(typeof(AccountClassificationEnum), value);
+				accountClassification = value;
+				accountClassificationSpecified = true;
+			}
 		}
 
 		/// The maximum overdraf allowed. Represents a positive amount. Only applies to 
@@ -167,11 +186,56 @@
 			set { overdraftLimit = value; }
 		}
 
-		/// Service status
+		/// Service status. Assigning a value that is not a member of the enum throws
+		/// ArgumentOutOfRangeException.
 		public ServiceStatusEnum ServiceStatus
 		{
 			get { return serviceStatus; }
-			set { serviceStatus = value; }
+			set
+			{
+				CheckEnumMember(typeof(ServiceStatusEnum), value);
+				serviceStatus = value;
+			}
+		}
+		#endregion
+
+		#region Enum checks
+		/// <summary>
+		/// Converts the text of an element to a member of the given enum. Enum.Parse alone also
+		/// accepts numbers that belong to no member, so its result is checked before it is returned.
+		/// </summary>
+		/// <param name="enumType">The enum the text must belong to.</param>
+		/// <param name="element">The element that holds the text.</param>
+		/// <returns>The parsed member, boxed as enumType.</returns>
+		/// <exception cref="ArgumentException">
+		/// The text is neither a member name nor the number of a member.
+		/// </exception>
+		static object ParseEnumMember(Type enumType, XmlNode element)
+		{
+			string text = element.InnerText;
+			object parsed = Enum.Parse(enumType, text);
+
+			// The parsed value is checked, not the text, so that a member's own number and a name
+			// with white space around it are still accepted.
+			if(!Enum.IsDefined(enumType, parsed))
+				throw new ArgumentException("Element " + element.LocalName + " holds '" + text
+					+ "', which is not a member of " + enumType.Name + ".");
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Refuses a property value that is not a member of the given enum. Setters call it before
+		/// they store anything.
+		/// </summary>
+		/// <param name="enumType">The enum the value must belong to.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+		static void CheckEnumMember(Type enumType, object value)
+		{
+			if(!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value is not a member of " + enumType.Name + ".");
 		}
 		#endregion
 
@@ -216,7 +280,8 @@
 				writer.WriteElementString(StringResolver.fmp(-2021689762), overdraftLimit);
 
 			// Service status is written unconditionally, so an instance that never read or set it
-			// still emits whatever name Enum.GetName returns for the field's default value.
+			// still emits whatever name Enum.GetName returns for the field's default value. A status
+			// that was read or set is always a member, so it always has a name here.
 			writer.WriteElementString(StringResolver.fmp(-2021689739), Enum.GetName(typeof(ServiceStatusEnum), serviceStatus));
 
 			writer.WriteEndElement();
